When the drug editor holds an identification code longer than the drug's allowed length, the code is shortened without a word. The operator who typed or scanned it never learns that the last characters are gone, and may store a code that matches nothing. Shortening should stay exactly as it is, but the operator should be told when it happens: what the allowed length is, and which codes were shortened and to what. With many codes the message must stay short. When nothing is shortened, no message should appear.

IdentificationChanged takes the allowed length from IdentyCodeLength on the edit row and compares each code with it. If item.Length is greater than codeLength, only the first codeLength characters go into newIntenCode, and a single code that is too long is overwritten on the row in the same manner. Neither place leaves any trace: the longer text is replaced by the shorter one and the method ends.

That silence is the weakness. A code that is too long usually means a wrong scan, a stray character, or an allowed length that is set wrongly for the drug. In all three cases the first characters still look plausible, so the operator has little reason to compare the field with the package. The method is also called with a null argument from the code for adding and updating and from the save code, so a cut can probably happen just as the record is on its way out, when nobody is looking at that field.

I want to keep the cutting and report it, not refuse the input. Rejecting a long code would change what the row ends up holding and could stop a save that goes through today. Sending a message from inside each branch would be the shortest route, but with several codes it would produce one message per code. So I collect the original codes in a list while the method works and report once at the end, after the row has its new value.

The list keeps the full codes, not the shortened ones, because the original text is the part that is lost. The shortened form can always be derived again with the same Substring call, so the message can show both sides. Both branches record a code only inside their existing length checks, which means a code that is exactly as long as allowed is neither cut nor mentioned. The comparison itself stays strictly greater than.

Take an allowed length of 3 and the text "ABCDE|XY". Under the present lines, "ABCDE" adds "|ABC" to newIntenCode, "XY" is taken whole, and the operator sees nothing. Under the new lines newIntenCode is built identically, but "ABCDE" is also remembered, and the operator gets "编码超过3位，已截取：ABCDE→ABC". For a single code "12345" with the same limit, the row still receives "123", now along with "编码超过3位，已截取：12345→123". For "XY" alone the list stays empty and the reporting method returns before building any text.

A drug can carry a long list of codes, and if its allowed length is wrong every one of them may be cut. Listing them all would make an unreadable message, so I spell out the first three and add the total when there are more. Four cut codes would therefore show three pairs followed by " 等4个". The order follows the order in which they were entered, which makes them easy to find in the field. Two codes can also become equal after cutting, for example "ABCDE" and "ABCXY" both giving "ABC". I leave that result alone, since dropping one would change stored data, but the pairs in the message make it easy to notice.

Because the method has several callers, I have to consider repeated messages. Once a code has been cut it fits the limit, so running the method again on the same row with the same allowed length finds nothing to record and stays quiet. The same holds if assigning IdentificationCode happens to trigger the method again through a binding: the assignment comes before the message, so the inner run sees only codes that fit. I use the null-conditional form on Messager, so a missing messenger does not turn a cut into an exception. The severity is Info, because the operation goes through.

A test should pin down that the resulting IdentificationCode is the same as before for long, exact and short codes, that one call sends at most one message, and that none is sent when every code fits. It should also check three cut codes against four, since that is where the total appears. The header comment describes the cutting, so it should mention the message too.

@@ -3,7 +3,8 @@
  * several backend APIs. NameLostFocus and YaoPinTypeChanged work on YaoPinEditRow when IsSuperAdd
  * is set and on YaoPinDataRow otherwise. From the current names and classification they fill in
  * the spell code, WuBi code, fee category and finance type. IdentificationChanged works only on
- * YaoPinEditRow and cuts each identification code to the row's allowed length.
+ * YaoPinEditRow and cuts each identification code to the row's allowed length, then tells the
+ * user in one message which codes were cut.
  * CmdSoldevexInitDrug, UpdateSoldevexDrugId and DeleteBakOrder each await a backend post before
  * they change the local row or reload the drug list.
  */
@@ -19,6 +20,7 @@
 using Microsoft.Win32;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -215,6 +217,8 @@
             int codeLength = yaoPinEditRow.IdentyCodeLength;
             //配置编码
             string identificationCode = yaoPinEditRow.IdentificationCode;
+            //被截取的原编码
+            var cutCodes = new List<string>();
             if (!string.IsNullOrWhiteSpace(identificationCode))
             {
                 //多编码
@@ -230,6 +234,7 @@
                         {
                             if (item.Length > codeLength)
                             {
+                                cutCodes.Add(item);
                                 newIntenCode += "|" + item.Substring(0, codeLength);
                             }
                             else
@@ -247,11 +252,39 @@
                     // unchanged.
                     if (identificationCode.Length > codeLength)
                     {
+                        cutCodes.Add(identificationCode);
                         yaoPinEditRow.IdentificationCode = identificationCode.Substring(0, codeLength);
                     }
 
                 }
             }
+            // The row already holds the cut codes here, so running this method again on the same
+            // row finds nothing too long and sends no second message.
+            ShowCutIdentificationCodes(cutCodes, codeLength);
+        }
+
+        /// <summary>
+        /// 提示被截取的编码
+        /// </summary>
+        /// <param name="cutCodes">截取前的原编码</param>
+        /// <param name="codeLength">编码允许长度</param>
+        private void ShowCutIdentificationCodes(List<string> cutCodes, int codeLength)
+        {
+            if (cutCodes.Count == 0)
+            {
+                return;
+            }
+            // Only the first codes are spelled out, as "ABCDE→ABC"; beyond that the total is
+            // added so the message stays short.
+            const int maxShown = 3;
+            var shownCodes = cutCodes.Take(maxShown)
+                .Select(code => code + "→" + code.Substring(0, codeLength));
+            var message = "编码超过" + codeLength + "位，已截取：" + string.Join("，", shownCodes);
+            if (cutCodes.Count > maxShown)
+            {
+                message += " 等" + cutCodes.Count + "个";
+            }
+            Messager?.Send(message, IconType.Info);
         }
 
         //初始化
